Update and Execute in the exclude-and-create-coverage-filter action each spell out the same opening steps: get the snapshot container, stop if there is none, get the selected node ids. The rule for when there is nothing to work on therefore lives in two places and can drift apart. State that rule once and have both methods rely on it. Behaviour must not change: Update still turns down an empty selection, while Execute still passes one on to the routine. The file's comments should explain this.

Update and Execute open in the same way. Each calls GetSnapshotContainer, leaves if the result is null, and then calls GetActiveNodeIds. After that they differ on purpose: Update leaves on a null or empty selection through IsNullOrEmpty, while Execute leaves only on null, and its comment says that an empty array still reaches the routine. The shared part and the deliberate difference are interleaved, so a reader has to compare two runs of guards to find out which condition is meant to vary.

I want the common part to be one lookup with a clear contract: it succeeds when there is both a container and a selection object, and it says nothing about whether that selection is empty. Update then keeps its own emptiness check right below, under the comment that already explains it, and Execute has a single guard before it asks the context for the routine. Folding the emptiness check into the lookup would be shorter still, but it would change Execute, which today hands an empty array on.

The lookup is a private static method that receives the two getters and gives back both values through out parameters. Making it generic lets the return types of GetSnapshotContainer and GetActiveNodeIds flow through by inference, so the callers keep working with exactly the types they have now and the method does not tie itself to either. The price is that each caller passes the two getters. I accept that, because the order of the reads and the null rule are what should not be written twice. A callback that receives both values is the other option, but Update returns a bool and Execute returns nothing, so one of them would have to bend to fit. Moving the lookup into the base class would reach other actions that probably have rules of their own.

The order of the calls matters and I keep it. Today the selection is read only after a container is found, and simply evaluating both getters up front would lose that. Passing them as delegates lets the lookup call the second one only when the first has produced something. On the failing path the ids have to be assigned before the early return, so they start as null. No caller reads them after a failure.

Some concrete cases. With no snapshot container, Update returns false and Execute returns without touching the selection; under the new lookup the first getter yields null, the result is false, and both methods leave at the same point. With a container and an empty array, Update today passes the container check and then returns false at IsNullOrEmpty, while Execute goes on to routine.Execute. Afterwards the lookup returns true for both, Update still stops at IsNullOrEmpty, and Execute still reaches the routine with the empty array. With ids 4, 5 and 9, neither method stops at these guards, before or after. The one shift is a null selection in Update: it now ends at the first guard rather than at IsNullOrEmpty, with the same false result.

Func needs the System namespace, so that import comes along. The header comment describes what each method checks and stays true, but it should also say that both go through one lookup and that only Update rejects an empty selection. Otherwise someone could later tighten the lookup and alter Execute by accident. The public signatures of Update and Execute stay as they are.

The tests already run this action with nodes 4, 5 and 9 expecting true and with node 1 expecting false, and both expectations should hold untouched. What is worth pinning besides is the asymmetry: an empty selection makes Update return false, yet Execute still calls the routine once with the empty array. A second useful check is that a missing container makes both methods leave without the selection being read.

@@ -3,8 +3,10 @@
  * Update requires a focused snapshot and a non-empty selection. It also needs a filter adder and a
  * manual-node configurator that both accept the selection. Execute checks only the container and
  * selection, then hands all work to the shell-level routine along with the base class's progress
- * dialog.
+ * dialog. Both methods read the snapshot container and the selection through one shared lookup. It
+ * lets an empty selection pass; only Update turns that down.
  */
+using System;
 using JetBrains.Annotations;
 using JetBrains.Application.DataContext;
 using JetBrains.Application.UI.ActionsRevised.Menu;
@@ -23,11 +25,9 @@
   {
     public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
     {
-      var container = GetSnapshotContainer(context);
-      if (container == null)
+      if (!TryGetSelection(context, GetSnapshotContainer, GetActiveNodeIds, out var container, out var activeNodeIds))
         return false;
 
-      var activeNodeIds = GetActiveNodeIds(context);
       // Unlike the plain exclude action, this one is disabled when the selection is empty.
       if (activeNodeIds.IsNullOrEmpty())
         return false;
@@ -42,18 +42,33 @@
 
     public void Execute(IDataContext context, DelegateExecute nextExecute)
     {
-      var container = GetSnapshotContainer(context);
-      if (container == null)
-        return;
-
-      var activeNodeIds = GetActiveNodeIds(context);
       // An empty array still reaches the routine, which checks both components and their
       // Can-queries again itself.
-      if (activeNodeIds == null)
+      if (!TryGetSelection(context, GetSnapshotContainer, GetActiveNodeIds, out var container, out var activeNodeIds))
         return;
 
       var routine = context.GetComponent<IExcludeNodesAndCreateCoverageFilterRoutine>();
       routine.Execute(container, activeNodeIds, context, ShowProgress);
     }
+
+    // Fails when the container or the selection is missing; the selection is read only when there is
+    // a container. An empty selection succeeds, because Update and Execute treat it differently.
+    private static bool TryGetSelection<TContainer, TNodeIds>(
+      IDataContext context,
+      Func<IDataContext, TContainer> getContainer,
+      Func<IDataContext, TNodeIds> getNodeIds,
+      out TContainer container,
+      out TNodeIds nodeIds)
+      where TContainer : class
+      where TNodeIds : class
+    {
+      nodeIds = null;
+      container = getContainer(context);
+      if (container == null)
+        return false;
+
+      nodeIds = getNodeIds(context);
+      return nodeIds != null;
+    }
   }
 }
